The fire-rate tests only ever hold the fire button on the first pad, so nothing checks that rapid fire belongs to the ship that collected it. A second seated ship should still fire at the normal rate, and the first ship's rapid-fire bullets should stay untouched.

The shot-counting helper, ShotsInOneSecond, takes a Player but always presses and releases A on pad 0. It counts the difference in that player's ShotsFired. The only caller today is RapidFireShortensTheCooldown, which seats one player on pad 0. It shows that rapid fire gives 6–7 shots per second against 2–3 at normal speed, and that each rapid shot uses one RapidFireBullet. With two seats, the helper cannot fire the second ship at all. So the tests cannot tell whether rapid fire, and the bullet count it spends, stays with its owner.

I want the helper to take the pad to press as a parameter that defaults to 0. The existing calls keep their exact behaviour: still 90 settle frames, then 60 frames with A held on pad 0. I don't want a second copy of the helper, because the settle-then-hold sequence is the thing that makes the counts comparable between tests. Its comment should now say that A is held on the given pad.

The new case seats pads 0 and 1 with Join, as the boss test already does. It hands 50 RapidFireBullets to the pad-0 ship and records that ship's ShotsFired. Then it holds A on pad 1 for one second. Under the current rules the pad-1 ship should land in the same 2–3 range that the existing test accepts for normal fire. The pad-0 ship should still report 50 RapidFireBullets and an unchanged ShotsFired. The second ship's own RapidFireBullets should still be 0. That last check assumes a freshly seated player starts without rapid-fire bullets, which is probably the case given that the existing normal-speed count only passes at that rate.

For example, if the bullets were shared or the button were routed to every ship, pad 1 would report 6–7 shots or pad 0 would drop to about 43–44. The new assertions catch both. If rapid fire is correctly per-ship, the counts stay at 2–3 and 50. The existing test's numbers stay exactly as they are, because it still calls the helper with only the player.

@@ -247,15 +247,15 @@
             Assert.True(touching.bIsVisible);
         }
 
-        int ShotsInOneSecond(Player player)
+        int ShotsInOneSecond(Player player, int pad = 0)
         {
             // Running 90 frames first lets any cooldown left from earlier firing run out before
-            // counting starts. A is then held for 60 frames, one second.
+            // counting starts. A is then held on the given pad for 60 frames, one second.
             f.Frames(90);
             int shots = player.ShotsFired;
-            f.Press(0, GameFixture.A);
+            f.Press(pad, GameFixture.A);
             f.Frames(60);
-            f.Release(0, GameFixture.A);
+            f.Release(pad, GameFixture.A);
             return player.ShotsFired - shots;
         }
 
@@ -274,6 +274,23 @@
             Assert.InRange(normal, 2, 3);
             Assert.InRange(rapid, 6, 7);
             Assert.Equal(50 - rapid, player.RapidFireBullets);
+        }
+
+        [Fact]
+        public void RapidFireOnlySpeedsUpTheShipThatOwnsIt()
+        {
+            Join(0);
+            Join(1);
+            Player owner = f.Seat(0);
+            Player other = f.Seat(1);
+            owner.RapidFireBullets = 50;
+            int ownerShots = owner.ShotsFired;
+            // Holding A on the second pad fires only the second ship, at its normal rate, and
+            // spends none of the first ship's rapid-fire bullets.
+            Assert.InRange(ShotsInOneSecond(other, 1), 2, 3);
+            Assert.Equal(0, other.RapidFireBullets);
+            Assert.Equal(50, owner.RapidFireBullets);
+            Assert.Equal(ownerShots, owner.ShotsFired);
         }
 
         [Fact]
